Several tests in the Lua UI suite state in their comments what they cover, but never check that they reached that state. The hook-less entity test says it covers recycling, yet never checks that the hidden instance comes back. The numeric-overload check steps one frame and then reads entities that may not have loaded. The missing-script test reads a form it never checked was found. The item pool tests never check that a reused instance is bound to its new table, or that the old table is cut off. Each test should check the state it claims before relying on it.

The file's pattern is clear: anything loaded asynchronously is awaited with Scene.StepUntil, and reuse is proven with Assert.Same. ShowShown says outright that an entity only exists after the loading frames and waits up to 10 steps. The hide-and-reshow test asserts that the hidden child is the object handed out again. A few tests break this pattern. They can either pass without exercising the path they describe, or fail with a NullReferenceException instead of a readable assertion.

The clearest case is LuaEntityWithoutHooksIsSkippedQuietly. Its comment says the reshow covers recycling an instance whose table has no OnRecycle. The test only waits for GetEntity(next) to be non-null. If the entity manager created a fresh instance, the test would still pass and the recycle path would go untested. I keep the Entity returned by the first load and assert that the reshow returns that same object. I also assert that E's _c still points at that object's logic, which mirrors the D check in the sibling test. While I am there, I check that the attach actually reparented the entity under p. The final log expectation says p's OnAttached comes from this call, so that needs to be true.

In LuaCallsPassStringsAsBytesGivenNilAndNumbersToTheNumericOverload, two entities are shown from Lua and then Scene.Step(1) runs once. The test immediately dereferences high.EntityGroupName and low.transform.parent. One frame is a guess. If loading takes longer, GetEntity returns null and the test dies with a null reference, not an assertion. I replace the fixed step with a StepUntil over both ids with the same limit of 10 that ShowShown uses. I also check that the ids differ, that both entities, not just high, landed in the LuaEntity group, and that they share a parent. The sibling comparison assumes a shared parent, so it should be stated.

For example, with ids -1 and -2 and a two-frame load, the present code reads GetEntity(-2) after one frame, gets null, and throws on high.EntityGroupName. The new code steps twice, finds both entities, and then checks group and order. If something is genuinely wrong, such as both calls returning the same id, the failure now comes from an assertion that names the problem.

LuaFormScriptMissingWithoutNewOrWithoutCInit finds the LuaNoScript form with Array.Find and reads LastOnOpenArgs straight away. A missing form therefore shows up as a null reference, and I add Assert.NotNull first. For the plain form, the test only checks that PLAIN has a Controller and that the controller holds PLAIN. I also assert that this controller is one of the forms under Game.UI.InstanceRoot. That proves the table was bound to an opened form and not just written to.

In UIItemPoolShowsRunsRecyclesAndReuses, the reuse section checks that the instance is the same, active, and not Finished. It never checks that table B was actually initialised. The file's own comment says showing runs OnInit and one OnRefresh at once. So after showing B, the log should read "a:OnInit a:OnReset b:OnInit" and B's refreshes should be 1. The test also never shows that the old table is cut off. A's OnCo ran each frame until cos reached 3. After two more steps with B bound and no OnCo of its own, A's cos must still be 3 and Finished must still be clear. That covers the case where the item keeps calling into a stale table.

UIItemPoolKeepsUnfinishedAndHidesOneOrAll says D's OnInit runs "although it reuses an instance". That is only implied by childCount being 2 afterwards. I assert directly that d is a or b. I use either rather than one specific instance, because which free instance the pool hands out first is a pool detail this test does not pin down. The same test establishes that each Update calls OnRefresh on top of the one at show, so after one Update D's refreshes must be 2. That confirms D is the table the pool now drives.

The refocus test says "The Top form is untouched by a refocus inside Default". It only checks that no f3 entry was logged. f3's orders, 20005 and 20007, were asserted right after it opened, so asserting them again after the refocus pins the claim at no cost.

I considered rewriting the fixed Scene.Step(5) in the missing-script test as a StepUntil as well. The captured log must contain messages that are probably written during form initialisation, though. A predicate that stops as soon as the forms appear could cut the capture short, so I leave that wait alone and only guard the lookups after it. I also avoid asserting anything about mLuaTable on the form without a script. What a failed import leaves there is not something the file establishes.

No existing assertion is dropped or weakened. The only behavioural change is the single Scene.Step(1) becoming a bounded wait, and the bound of 10 matches every other entity load in the file. The remaining changes add checks whose expected values follow from facts the file already asserts or documents. Where a comment describes the new checks, I extend it so that it stays accurate.

@@ -228,15 +228,21 @@
                 Lua("E = { }");
                 int id = EntityExtension.ShowEntity(EntityPath, Global("E"));
                 Assert.True(Scene.StepUntil(() => Game.Entity.GetEntity(id) != null, 10));
-                Assert.Same(Game.Entity.GetEntity(id).Logic, Global("E").Get<LuaEntityLogic>("_c"));
+                Entity shown = Game.Entity.GetEntity(id);
+                Assert.Same(shown.Logic, Global("E").Get<LuaEntityLogic>("_c"));
                 Scene.Step(2);
                 Game.Entity.AttachEntity(id, other.Id);
+                // The attach really happened, so p's OnAttached in the log comes from this call.
+                Assert.Same(other.transform, shown.transform.parent);
                 Game.Entity.DetachEntity(id);
                 Game.Entity.HideEntity(id);
                 // Reshows with the same table after hiding it, which covers recycling an instance
-                // whose table has no OnRecycle.
+                // whose table has no OnRecycle. The hidden Entity must be the one handed out again,
+                // otherwise the recycle path was never taken.
                 int next = EntityExtension.ShowEntity(EntityPath, Global("E"));
                 Assert.True(Scene.StepUntil(() => Game.Entity.GetEntity(next) != null, 10));
+                Assert.Same(shown, Game.Entity.GetEntity(next));
+                Assert.Same(shown.Logic, Global("E").Get<LuaEntityLogic>("_c"));
             });
             Assert.DoesNotContain("Error", log);
             // Only p's entries appear, so the parent's hooks still fire during attach and detach
@@ -339,11 +345,16 @@
             Assert.True(Scene.StepUntil(() => LogText().Contains("f1:CPreOpen:nil"), 10));
 
             // Passing a number as the second argument selects the numeric ShowEntity overload. The
-            // entity given 20 ends up as sibling 0, ahead of the one given 10.
+            // entity given 20 ends up as sibling 0, ahead of the one given 10. Both loads are
+            // awaited, as in ShowShown, before either entity is read.
             object[] ids = (object[])Lua("local E = CS.Callanor.EntityExtension return E.ShowEntity('" + EntityPath + "', 10, {}), E.ShowEntity('" + EntityPath + "', 20, {})");
-            Scene.Step(1);
-            Entity low = Game.Entity.GetEntity(Convert.ToInt32(ids[0])), high = Game.Entity.GetEntity(Convert.ToInt32(ids[1]));
+            int lowId = Convert.ToInt32(ids[0]), highId = Convert.ToInt32(ids[1]);
+            Assert.NotEqual(lowId, highId);
+            Assert.True(Scene.StepUntil(() => Game.Entity.GetEntity(lowId) != null && Game.Entity.GetEntity(highId) != null, 10));
+            Entity low = Game.Entity.GetEntity(lowId), high = Game.Entity.GetEntity(highId);
+            Assert.Equal("LuaEntity", low.EntityGroupName);
             Assert.Equal("LuaEntity", high.EntityGroupName);
+            Assert.Same(low.transform.parent, high.transform.parent);
             Assert.Equal(new[] { high.transform, low.transform }, new[] { low.transform.parent.GetChild(0), low.transform.parent.GetChild(1) });
         }
 
@@ -381,8 +392,10 @@
                 Assert.Contains(call, log);
             }
 
-            // The Top form is untouched by a refocus inside Default.
+            // The Top form is untouched by a refocus inside Default: no hook runs and its orders
+            // stay where they were when it opened.
             Assert.DoesNotContain("f3:", log);
+            AssertOrders(f3, 20005, 20007);
             Assert.Equal(0f, f1.GetComponent<CanvasGroup>().alpha);
             AssertOrders(f1, 10105, 10107);
             AssertOrders(f2, 10005, 10007);
@@ -508,6 +521,8 @@
             Assert.Contains("Import UI Lua Script failed: game_lua/UI/LuaNoScript/LuaNoScript", log);
             LuaUIFormLogic[] forms = Game.UI.InstanceRoot.gameObject.GetComponentsInChildren<LuaUIFormLogic>();
             LuaUIFormLogic noScript = Array.Find(forms, f => f.UIName == "LuaNoScript");
+            // The form opened despite the failed import; the checks below rely on finding it.
+            Assert.NotNull(noScript);
             Assert.Equal("data", noScript.LastOnOpenArgs);
             noScript.Close();
             // Allows up to 60 steps for the close to finish.
@@ -515,6 +530,8 @@
 
             LuaUIFormLogic plain = Global("PLAIN").Get<LuaUIFormLogic>("Controller");
             Assert.NotNull(plain);
+            // The controller PLAIN received is one of the opened forms, not a stray object.
+            Assert.Contains(plain, forms);
             Assert.True(Global("PLAIN").Equals(plain.mLuaTable));
             Assert.Contains("UI script not contain function CInit.", log);
             // LOG holds only plain:CInit, so the CPreOpen of the table without CInit was not run.
@@ -579,6 +596,14 @@
             Assert.True(item.gameObject.activeSelf);
             Assert.False(item.Finished);
             Assert.Equal(1, root.transform.childCount);
+
+            // The reused instance is bound to B: its OnInit and first OnRefresh run at once. A's
+            // table is cut off, so its cos stays at 3, and B has no OnCo, so Finished stays clear.
+            Assert.Equal("a:OnInit a:OnReset b:OnInit", LogText());
+            Assert.Equal(1, Global("B").Get<int>("refreshes"));
+            Scene.Step(2);
+            Assert.False(item.Finished);
+            Assert.Equal(3, Global("A").Get<int>("cos"));
         }
 
         [Fact]
@@ -609,8 +634,12 @@
             Assert.False(a.gameObject.activeSelf || b.gameObject.activeSelf);
             pool.Update();
             UIItem d = ShowItem(pool, "D", "Item('d')");
+            // D reuses one of the two reset instances rather than creating a third.
+            Assert.True(ReferenceEquals(d, a) || ReferenceEquals(d, b));
             pool.Update();
             Assert.True(d.gameObject.activeSelf);
+            // One refresh at show plus one from the Update: the pool now drives D's table.
+            Assert.Equal(2, Global("D").Get<int>("refreshes"));
             // d's OnInit runs although it reuses an instance, and the pool still holds two
             // objects.
             Assert.Equal("b:OnReset c:OnReset d:OnInit", LogText());
